`ProjectsPageControl` always shows its tab strip, even when only one subpage is contributed. A strip with a single tab offers no choice and takes height away from the content. Hosts should be able to ask the control to leave out the strip when there are fewer than two tabs, including when there are none. This must be opt-in, off by default, and settable from a data template as well as from code. The strip has to appear as soon as a second tab exists or the setting is turned off, with its right-hand spacing still correct.

`Init` creates one `NITabItem` per subpage factory and adds it to `ProjectsPageTabControl`. Nothing afterwards looks at how many tabs came out of that loop. The strip itself is the `DockPanel` named `LauncherTabControlHeaderPanel` in the tab control's template, and the only thing this control does with it is insert the alignment rectangle at index 0. The strip is therefore treated the same for one subpage as for five.

With one subpage the strip is a header that cannot be used to go anywhere. Some hosts may still want it, because the header shows the subpage's `NavigationText` and that may be the only title on the page. For that reason I don't want to change the behaviour for everybody. The right form is an option on the control that defaults to false.

The option should be a dependency property rather than a plain CLR property. The launcher builds this control through a `DataTemplate` whose visual tree is a `FrameworkElementFactory` for `ProjectsPageControl`, and such a factory can only set or bind dependency properties. I call it `HideSingleTabHeader`. A changed callback re-evaluates the strip, so the option may be set before or after the tabs and the template exist.

The decision depends on three things that can arrive in any order: the option, the number of items, and the applied template. I put it in one method, `UpdateTabHeaderVisibility`, and call it from the changed callback, from the end of `OnApplyTemplate`, and after the loop in `Init`. The method looks the panel up each time. If the tab control field is not assigned yet, or its template is missing or not applied, the method returns without doing anything. The call in `OnApplyTemplate` then covers that case, because it runs after `ProjectsPageTabControl.ApplyTemplate()`.

The file already uses a `MultiBinding` with a converter for the rectangle's width, so a binding on the panel's visibility would be the obvious alternative. It would need another converter class and a binding to the item count, all to express one condition. A direct method is shorter and easier to step through. The part name is now needed in two places, so it becomes a constant, and the existing lookup uses it as well.

I collapse the panel rather than setting it to `Visibility.Hidden`. A hidden panel still takes part in layout, so the empty band would remain above the content and the height would not be gained. To show the strip again I clear the local value instead of assigning `Visibility.Visible`. If the template gives the panel a visibility of its own, that value applies again, just as the file already relies on `ClearValue` to bring back a styled width in the `Loaded` handler.

With the option off, the panel must not be touched at all. The method only clears the visibility if `ReadLocalValue` reports that a local value is present, and normally that is only the case after this method has collapsed the panel. A host that never sets the option therefore gets no visibility write and no extra width calculation. The only remaining differences on that path are that the method looks the panel up and checks for a local value, and that the rectangle is also kept in a field.

Collapsing has a side effect on the alignment rectangle. Its width comes from a converter that, according to the comment on the bindings, receives the viewport width, the page dock, the scroll bar visibility and the header panel. The converter probably measures that header panel, and the panel probably sits inside the strip that I collapse. A width computed while the strip is collapsed could then be wrong. Showing the strip again changes the available height but not necessarily the viewport width, so nothing would be certain to trigger a new calculation.

When the strip comes back, I therefore ask the rectangle's multi binding to update its target. Doing that immediately would be too early, because the panel has not been laid out yet. I queue it on the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering. If no rectangle has been created yet there is nothing to refresh, since its first binding computes the width anyway, so the method returns.

Take a host that turns the option on and gets one subpage. Today `Items.Count` is 1 after the loop and the strip stays visible with its single tab. With the option on, the condition `Items.Count <= 1` holds and the panel is collapsed. If two subpages are contributed, the count is 2, the condition is false and the strip is shown. If the template was applied before `Init` ran, the count was 0 at that moment and the strip was collapsed, so the call after the loop clears that value and queues the width refresh.

A page without any subpage also satisfies the condition. I think that is right, because an empty strip is even less useful than one with a single tab, and the property's documentation says so explicitly. The count is only re-evaluated at the three points named above, so code that added tabs to the control by some other route would not update the strip. `Init` is the place that fills the tabs, so I see no reason to listen for collection changes.

Tests should pin down the default first: with one tab and the option unset, the panel has no local visibility value. With the option on, one tab and zero tabs should give a collapsed panel, and two tabs a visible one. Turning the option off again with one tab should restore the strip. The order matters too, so setting the option before the template is applied should neither throw nor lose the setting. Finally, after the strip has been collapsed and shown again, the rectangle's width should equal the width it has when the strip was never collapsed, once the dispatcher has processed its queue.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
 
@@ -16,6 +17,34 @@
 		// downcasted LauncherPageControl.Page
 		private ProjectsPageViewModel ProjectsPage => Page as ProjectsPageViewModel;
 
+		// name of the template part that holds the whole tab strip
+		private const string HeaderPanelPartName = "LauncherTabControlHeaderPanel";
+
+		// keeps the tabs away from the right side of the strip; null until the template is applied
+		private Rectangle _rightAlignmentRectangle;
+
+		/// <summary>Identifies the <see cref="HideSingleTabHeader"/> dependency property.</summary>
+		public static readonly DependencyProperty HideSingleTabHeaderProperty = DependencyProperty.Register(
+			nameof(HideSingleTabHeader),
+			typeof(bool),
+			typeof(ProjectsPageControl),
+			new PropertyMetadata(false, OnHideSingleTabHeaderChanged));
+
+		/// <summary>
+		/// Gets or sets whether the tab strip is left out while the page has only one tab or none.
+		/// The default is false, which always shows the strip.
+		/// </summary>
+		public bool HideSingleTabHeader
+		{
+			get { return (bool)GetValue(HideSingleTabHeaderProperty); }
+			set { SetValue(HideSingleTabHeaderProperty, value); }
+		}
+
+		private static void OnHideSingleTabHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ProjectsPageControl)d).UpdateTabHeaderVisibility();
+		}
+
 		/// <summary>Constructs an instance of the ProjectsPageControl.</summary>
 		public ProjectsPageControl()
 		{
@@ -32,6 +61,9 @@
 
 			// with the tablist split into spot-based controls, we need to manually set the width of the space rectangle
 			HandleRightAlignmentRectangleForTabs();
+
+			// the tabs or the option may have been set before the header panel existed
+			UpdateTabHeaderVisibility();
 		}
 
 		/// <summary>
@@ -43,10 +75,11 @@
 			// The header panel is looked up by name in the tab control's template, so this only
 			// works after ProjectsPageTabControl.ApplyTemplate has run; a renamed template part
 			// makes FindName return null and the cast throws.
-			var HeaderPanel = (DockPanel)ProjectsPageTabControl.Template.FindName("LauncherTabControlHeaderPanel", ProjectsPageTabControl);
+			var HeaderPanel = (DockPanel)ProjectsPageTabControl.Template.FindName(HeaderPanelPartName, ProjectsPageTabControl);
+			_rightAlignmentRectangle = CreateRightAlignmentRectangle();
 			// Inserted at index 0 with Dock.Right, so it is the first child to claim the right
 			// edge and the tab headers fill the remaining space to its left.
-			HeaderPanel.Children.Insert(0, CreateRightAlignmentRectangle());
+			HeaderPanel.Children.Insert(0, _rightAlignmentRectangle);
 		}
 
 		/// <summary>
@@ -124,6 +157,47 @@
 					Source = headerPanel
 				}
 			};
+		}
+
+		/// <summary>
+		/// This method collapses the tab strip when HideSingleTabHeader asks for it and there are fewer
+		/// than two tabs, and otherwise gives the strip back the visibility from its template.
+		/// </summary>
+		private void UpdateTabHeaderVisibility()
+		{
+			// The panel does not exist before the template is applied; OnApplyTemplate calls this again.
+			var headerPanel = ProjectsPageTabControl?.Template?.FindName(HeaderPanelPartName, ProjectsPageTabControl) as DockPanel;
+			if (headerPanel == null)
+			{
+				return;
+			}
+
+			if (HideSingleTabHeader && ProjectsPageTabControl.Items.Count <= 1)
+			{
+				headerPanel.Visibility = Visibility.Collapsed;
+			}
+			else if (headerPanel.ReadLocalValue(UIElement.VisibilityProperty) != DependencyProperty.UnsetValue)
+			{
+				headerPanel.ClearValue(UIElement.VisibilityProperty);
+				RefreshRightAlignmentRectangleWidth();
+			}
+		}
+
+		/// <summary>
+		/// This method recomputes the width of the right align rectangle once the tab strip has been laid out again
+		/// </summary>
+		private void RefreshRightAlignmentRectangleWidth()
+		{
+			var rectangle = _rightAlignmentRectangle;
+			if (rectangle == null)
+			{
+				return;
+			}
+
+			// Showing the strip does not change the bound values, so the converter has to be run
+			// explicitly, and only after layout has given the header panel its size.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+				BindingOperations.GetMultiBindingExpression(rectangle, FrameworkElement.WidthProperty)?.UpdateTarget()));
 		}
 
 		/// <summary>Initializes the control by instantiating the ProjectsPageViewModel and ProjectsSubpage for each subpage factory found in the Projects Launcher Page.</summary>
@@ -202,6 +276,9 @@
 
 				ProjectsPageTabControl.Items.Add(LauncherTab);
 			}
+
+			// the number of tabs is known now
+			UpdateTabHeaderVisibility();
 		}
 	}
 }
